In the gift ranking window, the player's own rank and point labels show the text for rank 0 and 0 points when the give-point or receive-point data is missing, or when the view belongs to neither board. That looks the same as a real zero result. Both labels should be blank in those cases, while records that did arrive, including genuine zeros, display as they do now.

UpdateLabel starts with iRank and iPoint at 0 and overwrites them only when the view kind matches one of the two groups and the matching UserInfo_Event object is not null. It then always passes both values to GetRankText and GetPointText. The null checks prevent a crash, but the outcome of "nothing was read" is lost by the time the labels are written. SetCommonLabel deliberately sets labels 5 and 8 to string.Empty, so the window already has a neutral state, and the first UpdateLabel without data replaces it with a zero result.

Take the PointTop view with GiftRankingGivePoint still null. At present label 5 receives GetRankText(0) and label 8 receives GetPointText(0), exactly what a player whose record really holds rank 0 and point 0 would get. With the new behaviour both labels are string.Empty. If the give-point object is present with rank 12 and point 3400, the calls are GetRankText(12) and GetPointText(3400) both before and after, so the normal path does not move.

I want to record whether a record was actually read, not test the numbers afterwards. Treating iRank == 0 as "no data" would be shorter, but a received record may legitimately carry a 0, probably for a player who has not taken part, and that text should still appear. A local bool set inside the two existing null checks keeps the cases apart. It also covers a view kind that matches neither group: no source exists for it, so blank is more honest than a zero there too.

Simply returning early when nothing was read would not be enough. If the player looks at a point view with rank 12 and then moves to a HighScore view whose receive-point data is null, an early return would leave the give-point rank on screen under the wrong board. The labels have to be cleared actively on that path. SetCommonLabel needs the same clearing, so I put it in one small private method that both use, which keeps the initial state and the no-data state identical. Label 9 is a fixed caption from the message table and stays out of it.

One thing depends on code elsewhere: the labels fill in only if UpdateLabel is called again once the data is there. That is already what the present code needs in order to replace its zeros, so the requirement is not new, but it is worth checking in the running window. A test should pin down four situations: null data for each board gives two empty labels, a non-zero record gives the converted rank and point, a received record of 0 and 0 still goes through GetRankText and GetPointText, and moving from a filled point view to a HighScore view without data leaves nothing behind from the first one.

@@ -86,6 +86,14 @@
 		base.SetCommonLabel();
 
 		m_scrLabelList[9]	.text = Message.Instance.getMessage("eventui", 32);
+		ClearMyRankAndPointLabel();
+	}
+
+	//================================================
+	// 自分の順位・ポイントラベルのクリア
+	//================================================
+	private void ClearMyRankAndPointLabel()
+	{
 		m_scrLabelList[5]	.text = string.Empty;
 		m_scrLabelList[8]	.text = string.Empty;	
 	}
@@ -97,9 +105,10 @@
 	{
 		int iRank	= 0;
 		int iPoint	= 0;
+		bool bHasRecord	= false;
 
 		// Point views read the give-point data and HighScore views read the receive-point data;
-		// any other view kind, or missing data, leaves both values at 0.
+		// any other view kind, or missing data, leaves bHasRecord false.
 		switch((eViewRankingKind)iView)
 		{
 		case eViewRankingKind.PointTop:
@@ -109,6 +118,7 @@
 			{
 				iRank	= UserInfo_Event.GiftRankingGivePoint.my_gift_give_point_rank;
 				iPoint	= UserInfo_Event.GiftRankingGivePoint.my_gift_give_point;
+				bHasRecord	= true;
 			}
 			break;
 
@@ -119,12 +129,20 @@
 			{
 				iRank	= UserInfo_Event.GiftRankingReceivePoint.my_gift_receive_point_rank;
 				iPoint	= UserInfo_Event.GiftRankingReceivePoint.my_gift_receive_point;
+				bHasRecord	= true;
 			}
 			break;
 		}
 
-		// Both labels are rewritten on every call, so they show the zero-value text whenever the
-		// data is missing.
+		// Without a record a zero would look like a real result, so both labels are blanked. They
+		// are cleared rather than left alone, because they may still hold the other board's values.
+		if(!bHasRecord)
+		{
+			ClearMyRankAndPointLabel();
+			return;
+		}
+
+		// A record that did arrive is always shown, even when its rank or point is 0.
 		m_scrLabelList[5]	.text = UserInfo_Event.GetRankText(iRank);
 		m_scrLabelList[8]	.text = UserInfo_Event.GetPointText(iPoint);
 	}
